In the C70A_636 control, a row's detail can only be opened by clicking its MO_SO cell with the mouse. Key presses on the grid do nothing, so someone who moves through the rows with the keyboard has to reach for the mouse for every record. Pressing Enter while a MO_SO cell is active should open that row's detail, under the same condition as a click: a row with no IdC70A value opens nothing. When the detail opens, the grid should not also act on that Enter. Other keys, key combinations, other columns and mouse clicks should behave as they do today.

Today the only way into a row's detail is ugDanhSach_ClickCell. It compares the clicked cell's column key with "MO_SO", checks that IdC70A in the same row has a value, and then calls c70adetail.Invoke with the row. The keyboard has a handler as well, ugDanhSachOmDau_KeyDown, but its body is empty and its summary says outright that key presses take no action. The gap is therefore not a broken condition: the keyboard path was simply never given the action that the mouse path has.

The empty KeyDown handler is the natural home for this. Its sender should be the grid, and the grid knows its active cell, which gives the same column and row information that the click event carries. I could repeat the MO_SO and IdC70A checks there, but then two copies of one rule could drift apart, and a later change to the click condition might leave Enter opening records that a click refuses. I prefer to move the rule into one private method that takes a cell, and let both handlers call it.

That method returns whether it opened anything. The click handler has no use for the answer and ignores it, but the key handler needs it to decide whether to set e.Handled. If the detail opens, the grid should not go on to apply its own Enter behaviour to the same key. If nothing opens, because the column is a different one or the row has no id, the event should pass on untouched, so Enter elsewhere in the grid keeps whatever meaning it has now. For the same reason I only ever set Handled to true and never write false over a value that something else may have set.

I compare e.KeyData rather than e.KeyCode with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and stay as they are. KeyCode would match all of those and quietly claim more combinations than are wanted. The active cell also needs a check that the click path does not: a click always brings a cell with it, while a key can arrive when the grid has no active cell, for instance when it is empty or only a row is active. In that case the handler returns without doing anything.

Take a row whose IdC70A is 42, with its MO_SO cell active. Pressing Enter now runs an empty body and nothing opens; afterwards the column key matches, the id has a value, c70adetail receives that row and the event is marked handled. Take a second row whose IdC70A is null. Enter does nothing there at present, and afterwards the id check stops it before c70adetail is reached and Handled keeps its value. Clicking either row gives the same result before and after, since the two conditions and their order are carried over as they stand.

Two comments have to follow the behaviour. The summary on the key handler becomes false as soon as Enter does something, and the overview at the top of the file mentions only a click as the way to the detail. Both should name Enter.

One thing still has to be checked outside these handlers. The key handler's name refers to ugDanhSachOmDau while the click handler's refers to ugDanhSach, so I should confirm that the KeyDown event of the grid with the MO_SO column is attached to it. It probably is. The screen _630_OD_TS_DS creates this control through its parameterless constructor, and nothing about that construction changes.

A test should pin down five cases: Enter on MO_SO with an id calls c70adetail once with that row and sets Handled; Enter on MO_SO without an id calls nothing and leaves Handled false; Enter on another column such as MATINH_NH does the same; Ctrl+Enter on MO_SO is ignored; and Enter with no active cell does not throw. A click on MO_SO, with and without an id, belongs beside them, because that path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles grid and combo events for this control. The bank column's dropdown is limited to banks
  * of the province chosen in the same row, and editing that province clears the bank. A click in
- * the MO_SO column opens the row's detail. Committing a choice in the attachment combo shows a
+ * the MO_SO column opens the row's detail, and so does Enter while a cell of that column is
+ * active. Committing a choice in the attachment combo shows a
  * warning. The province filter stores its result in the shared dmNganHang field before building
  * the dropdown.
  */
@@ -24,11 +25,27 @@
     public partial class C70A_636 : FunctionControlHasGrid
     {
         /// <summary>
-        /// Key presses on this grid take no action.
+        /// Enter on an active MO_SO cell opens the row's detail; other keys take no action.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ugDanhSachOmDau_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            UltraGrid uGrid = (UltraGrid)sender;
+            // A key can arrive while no cell is active, for example in an empty grid.
+            if (uGrid.ActiveCell == null)
+            {
+                return;
+            }
+            if (OpenDetailFromCell(uGrid.ActiveCell))
+            {
+                // The key has done its work, so the grid must not act on it as well.
+                e.Handled = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,13 +94,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ugDanhSach_ClickCell(object sender, ClickCellEventArgs e)
         {
-            if (e.Cell.Column.Key.Equals("MO_SO"))
-            {
-                // A click opens the record only when IdC70A has a value, so rows without that id
-                // never reach c70adetail.
-                if (e.Cell.Row.Cells[_mapName.NameProperty(f => f.IdC70A)].Value.IsNotNullOrEmpty())
-                    c70adetail.Invoke(e.Cell.Row);
-            }
+            OpenDetailFromCell(e.Cell);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail of the cell's row if the cell is in the MO_SO column.
+        /// Returns true only when the detail was opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OpenDetailFromCell(UltraGridCell cell)
+        {
+            if (!cell.Column.Key.Equals("MO_SO"))
+            {
+                return false;
+            }
+            // The record opens only when IdC70A has a value, so rows without that id never
+            // reach c70adetail.
+            if (!cell.Row.Cells[_mapName.NameProperty(f => f.IdC70A)].Value.IsNotNullOrEmpty())
+            {
+                return false;
+            }
+            c70adetail.Invoke(cell.Row);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
